The command routing in Router is hard to follow: one long conditional expression decides which layer gets a command, and opening the menu happens as a hidden side effect inside it. Make the order of precedence readable at a glance, with identical results for every command.

Router computes traitee with a chain of four conditional operators that ends in a switch expression on Page. Most arms simply ask a layer to handle the command, but the Guide arm is different: it has to run ouvrirMenu, which yields no value. To fit that into an expression, the code goes through a local function, Ouvrir, declared after the return statement, whose only purpose is to call the action and give back true. A reader who wants to know what Guide does has to jump to the bottom of the method and back.

The cause is that a decision with a side effect is forced into expression form. I prefer an if / else if chain that assigns traitee, because the Guide branch can then call ouvrirMenu and set true right where the decision is made, and Ouvrir has no reason to exist. I could turn the whole chain into a switch expression with guards, but that would still need a helper for the Guide arm. The choice by Page really is a plain mapping to a value, so it stays a switch expression in the last branch.

The order of the tests is the behaviour here, so it must not move: open menu, Guide, pad, message, page. With the menu closed and Guide received, the present code goes through Ouvrir, runs ouvrirMenu once and gets true; the new branch does the same directly. With the menu open, Guide still goes to Menu.Commande and ouvrirMenu is not run. With both Pave.Affiche and Message.Affiche true, any other command goes to Pave.Commande alone. On PageSalon.Jeu with no overlay, a command other than Guide gives false both ways.

The presenter passes its own menu opener to Router, and that call needs no change. MAJTransparence still runs after the decision and before the sound. A test should pin those four situations, counting calls to ouvrirMenu as well as checking the returned value.

@@ -79,16 +79,17 @@
     {
         // While the menu is open, Guide also goes to Menu.Commande, which closes it; with the menu
         // closed, Guide runs ouvrirMenu instead.
-        var traitee = Menu.Ouvert ? Menu.Commande(commande)
-            : commande == CommandeSalon.Guide ? Ouvrir()
-            : Pave.Affiche ? Pave.Commande(commande)
-            : Message.Affiche ? Message.Commande(commande)
-            : Page switch
-            {
-                PageSalon.Accueil => Accueil.Commande(commande),
-                PageSalon.Bibliotheque => Bibliotheque.Commande(commande),
-                _ => false
-            };
+        bool traitee;
+        if (Menu.Ouvert) traitee = Menu.Commande(commande);
+        else if (commande == CommandeSalon.Guide) { ouvrirMenu(); traitee = true; }
+        else if (Pave.Affiche) traitee = Pave.Commande(commande);
+        else if (Message.Affiche) traitee = Message.Commande(commande);
+        else traitee = Page switch
+        {
+            PageSalon.Accueil => Accueil.Commande(commande),
+            PageSalon.Bibliotheque => Bibliotheque.Commande(commande),
+            _ => false
+        };
         // Handling a command can open or close an overlay, so hit testing is refreshed after every
         // command.
         MAJTransparence();
@@ -99,8 +100,6 @@
             catch (System.Exception) { /* sans son, le menu reste intégralement fonctionnel */ }
         }
         return traitee;
-
-        bool Ouvrir() { ouvrirMenu(); return true; }
     }
 
     public bool CapteLesEntrees => Page != PageSalon.Jeu || Menu.Ouvert || Pave.Affiche || Message.Affiche;
